When ReadData loads a document-generator model, it pairs each attribute stream with whichever attribute ID is next in line, ignoring the stream index it was given. If an attribute stream is skipped, read out of turn or read twice, its data silently goes into the wrong attribute, and so does everything after it. Each attribute stream should always be matched to the ID at its own position in the index's list, whatever was read before it, and that list should still be complete afterwards. Reading all streams in order must give the same model as today.

ReadData receives a stream index and switches on it. The first four values have their own cases, and everything else lands in the default case, which reads one attribute. That case never looks at aIndex at all. It takes the first string left in FAttributeIds, deletes it from the list, and treats the stream it was handed as that attribute's data. The pairing between stream and ID therefore rests only on how many times the default case has already run.

That works as long as the caller goes through every attribute stream exactly once, in ascending order. The signature promises more than that, because a caller passing an index reasonably expects the index to decide what is read. When the expectation fails, nothing reports it: the ID is valid, the attribute is found or created, and it is handed bytes that belong to another attribute.

Take the list "a,b", so that index 4 carries the data for "a" and index 5 the data for "b". Today, reading index 4 and then 5 gives "a" and then "b", which is right. Reading only index 5 gives "a", because "a" is still at the front. Reading 4 twice gives "a" the first time and "b" the second, and a later read of 5 meets an empty list.

With the ID looked up by position, the same list gives 4 minus 4, which is 0, so "a", and 5 minus 4, which is 1, so "b". Those answers hold whichever index comes first and however often it is asked for. The in-order run produces the same two IDs as before, so a model loaded the ordinary way comes out identical.

The cause is the deletion, so I want the list to become something the reader consults and never shrinks. A separate counter would avoid the deletion but keep the flaw, since it would still count calls instead of using the index. Sorting or buffering the streams first would be far more machinery than a subtraction, and the index already carries the information needed.

The subtraction needs to know where attribute streams begin. Writing a bare 4 in the lookup would work, but it would quietly depend on the highest case label in the switch. I prefer to name the fixed stream positions, use those names as the case labels, and define the first attribute position as one past the history stream. The dependency is then stated once, in the place where someone would change it.

GetInputStream tests for index 1 as well, to open the model's data file, and that is the same position that ReadData handles in its second case. It should share the name, otherwise the layout would be described in two ways inside one class. The value stays 1, so the stream that gets opened for it does not change.

I move the attribute work out of the switch into a method of its own, with a small lookup beside it. The default case is by far the part with the most going on, and the rule about which ID belongs to which stream deserves a place where it can be read alone. The other cases keep their bodies as they are, because they already depend on the index and have no part in this problem.

The rest of the attribute logic has to survive unchanged. An attribute the model already has is read in place. A missing one comes from the factory, reads its data first, and only then joins the model's Attributes. That order matters on failure: if Read throws on a new attribute, the model does not gain a half-read one. Today the ID is already gone by then, so a retry would take the next ID; with the lookup, a retry of the same index asks for the same ID again.

When the factory returns null for an ID, the stream is left unread and nothing is added, and I keep that. The present comment notes that the ID is still consumed, which is what keeps the following streams aligned today. Under positional lookup, alignment no longer needs that side effect, because the next stream finds its own ID regardless. The comment has to say so, or it would describe a mechanism that is gone.

An index past the end of the list still fails at the list access. With "a,b", index 6 asks for position 2, which does not exist, just as a third attribute read today asks an empty list for its first string. I leave the rejection to the list and do not invent a message of my own. A repeated ID such as "a,a" also behaves as before: the first stream creates the attribute and the second finds it and reads into it.

FAttributeIds is internal, so other code in the assembly can reach it. Its name and type stay, but its contents after a load differ: it keeps every ID where it used to end up empty. I expect nobody relies on it being drained, though a quick search for the field should confirm that. The entry is registered under "DGD_Model_V1" through its class reference, and neither that name nor the constructor is touched, so registration carries on as it is.

No stored data changes. The order of the IDs in the index and the order of the streams are already assumed to agree, since the present code only works when they do. One thing remains required: the model is created at index 0, so that stream must still come before any attribute. The header comment already says this, and I extend it to state that the attribute streams themselves may come in any order or be read again.

A test should pin the ordinary path first: with "a,b", reading 4 and then 5 fills "a" and then "b". After that it should read 5 before 4, read 5 alone, and read 4 twice, checking each time which attribute received the data and that the second read of 4 does not add a duplicate. An ID the factory does not recognise, placed ahead of a known one, should leave the known one correctly filled. Finally, the list should still hold both IDs when loading is done.

@@ -4,7 +4,8 @@
  * file name from the index. ReadData is then called per stream index: index 0 inserts the model
  * into the manager passed as aInfo, and later indices fill its metadata, history and attributes.
  * The input stream for index 1 and ReadData for indices 2 and up use the model created at index 0,
- * so index 0 has to be read first.
+ * so index 0 has to be read first. The attribute streams come after the fixed ones. Each is matched
+ * to its ID by its own index, so once the model exists they may be read in any order or read again.
  */
 namespace DocumentGeneratorModelUnit
 {
@@ -22,10 +23,32 @@
 
     internal partial class TDocumentGeneratorModelReadEntry : TStorageReadEntry
     {
+        /// <summary>
+        /// The model's misc data; reading this stream also inserts the model into the manager.
+        /// </summary>
+        private const int ModelStreamIndex = 0;
+        /// <summary>
+        /// The model's own data file, which GetInputStream opens itself.
+        /// </summary>
+        private const int DataFileStreamIndex = 1;
+        /// <summary>
+        /// The model's template metadata.
+        /// </summary>
+        private const int MetaDataStreamIndex = 2;
+        /// <summary>
+        /// The model's history; the last stream with a fixed meaning.
+        /// </summary>
+        private const int HistoryStreamIndex = 3;
+        /// <summary>
+        /// The stream of the first ID in FAttributeIds; the other attributes follow one by one.
+        /// </summary>
+        private const int FirstAttributeStreamIndex = HistoryStreamIndex + 1;
+
         internal int FVersion;
         internal int FIdentifier;
         /// <summary>
-        /// IDs of attributes still to be read; ReadData's default case consumes them front to back.
+        /// IDs of the model's attributes, in the order of their streams. ReadData only looks IDs up
+        /// here and never removes them.
         /// </summary>
         internal TStringList FAttributeIds;
         internal TDocumentGeneratorModel FModel;
@@ -68,7 +91,7 @@
         public override TStream GetInputStream([In] int aIndex, object aInfo)
         {
             TStream stream;
-            if (aIndex == 1)
+            if (aIndex == DataFileStreamIndex)
             {
                 // Index 1 opens the model's own data file instead of the storage entry's stream.
                 stream = new TFileStream(this.FModel.FDgdFileName, 0xffff);
@@ -80,11 +103,47 @@
             return stream;
         }
 
+        /// <summary>
+        /// Returns the ID of the attribute stored in the stream at aIndex. The result depends only
+        /// on the index, for example with "a,b" the second attribute stream is always "b". An index
+        /// beyond the last ID is left to the list to reject.
+        /// </summary>
+        private string GetAttributeIdForStream(int aIndex)
+        {
+            return this.FAttributeIds[aIndex - FirstAttributeStreamIndex];
+        }
+
+        /// <summary>
+        /// Reads the attribute stored in the stream at aIndex into the model.
+        /// </summary>
+        private void ReadAttributeStream(TStream aStream, int aIndex)
+        {
+            string aId = this.GetAttributeIdForStream(aIndex);
+            IWordProcessorAttribute attribute = this.FModel.GetAttribute(aId);
+            // An existing attribute is read in place; a new one comes from the factory and is added
+            // only after it reads its data.
+            bool isNewAttribute = attribute == null;
+            if (isNewAttribute)
+            {
+                attribute = TWordProcessorAttributeFactory.CreateAttribute(aId);
+            }
+            // If the factory returns null the stream is left unread. Other attribute streams are
+            // not affected, as each finds its ID by its own index.
+            if (attribute != null)
+            {
+                attribute.Read(aStream);
+                if (isNewAttribute)
+                {
+                    this.FModel.Attributes.Add(attribute);
+                }
+            }
+        }
+
         public override void ReadData(ref TStream aStream, [In] int aIndex, object aInfo)
         {
             switch (aIndex)
             {
-                case 0:
+                case ModelStreamIndex:
                     this.FModel = ((TDocumentGeneratorModelManager)aInfo).InsertModel(this.FIdentifier, "");
                     // An empty stream leaves the newly inserted model without misc data.
                     if (aStream.Size > 0L)
@@ -93,7 +152,7 @@
                     }
                     break;
 
-                case 1:
+                case DataFileStreamIndex:
                     {
                         // The file stream opened by GetInputStream for index 1 is released and the
                         // caller's reference set to null; nothing is read from it here.
@@ -102,7 +161,7 @@
                         aStream = obj as TStream;
                         break;
                     }
-                case 2:
+                case MetaDataStreamIndex:
                     {
                         object obj2;
                         // Any previous metadata is freed first, so an empty stream leaves the
@@ -126,37 +185,14 @@
                         break;
                     }
 
-                case 3:
+                case HistoryStreamIndex:
                     this.FModel.FDgdHistory.ReadData(aStream);
                     break;
 
                 default:
-                    {
-                        // Each call takes the first remaining ID, so attribute streams must arrive
-                        // in the order of the comma list; for example with "a,b", the first
-                        // default-case call reads "a" and leaves "b".
-                        TStringList strList = this.FAttributeIds;
-                        string aId = strList[0];
-                        strList.Delete(0);
-                        IWordProcessorAttribute attribute = this.FModel.GetAttribute(aId);
-                        // An existing attribute is read in place; a new one comes from the factory
-                        // and is added only after it reads its data. If the factory returns null
-                        // the stream is left unread, but the ID is still consumed.
-                        bool isNewAttribute = attribute == null;
-                        if (isNewAttribute)
-                        {
-                            attribute = TWordProcessorAttributeFactory.CreateAttribute(aId);
-                        }
-                        if (attribute != null)
-                        {
-                            attribute.Read(aStream);
-                            if (isNewAttribute)
-                            {
-                                this.FModel.Attributes.Add(attribute);
-                            }
-                        }
-                        break;
-                    }
+                    // Every stream after the fixed ones holds one attribute.
+                    this.ReadAttributeStream(aStream, aIndex);
+                    break;
             }
         }
 
